Holding the jump button on the ground re-launches the player every physics step and fires the jump event every frame. Keeping it held through a landing also bounces the player straight back up. A jump should happen once per press, and the event should fire once.

Today SetStateFlags sets isJumping and triggers "onJump" whenever isGrounded is true and input_vector.y is above zero. Its own comment says this fires every frame the button is held. ApplyJumpForce has the same problem on the physics side. While isGrounded is true and input_vector.y is non-zero, it overwrites the velocity with (0, jumpSpeed, 0) on every fixed step. isGrounded probably only turns false when the exit-ground event arrives, so the launch repeats for several steps and drops any horizontal push applied in between. If the button is still held at landing, onEnterGround clears isJumping and the next frame counts as a new jump. The player then hops again without pressing anything.

The fix is to react to the press edge rather than to the held level. Physics already has the previous step's input: FixedUpdate stores lastInput only after ApplyJumpForce runs. So gating the grounded launch on lastInput.y being zero is enough there. Update has no previous-frame input, because currentInput is overwritten before SetStateFlags runs. I would rather track one private bool of whether jump was held last frame than change the signature of SetStateFlags and Update. The flying branch keeps using the held value, since lift is meant to be continuous.

I also have to check the else-if chain. With the first branch limited to fresh presses, a grounded, held button falls through. The second branch needs y == 0, the third needs y == 0 as well, and the fourth needs isFlyingPrimed, which onEnterGround clears. So nothing changes state and isJumping simply keeps its value. It stays true after a real press and stays false when the button is carried through a landing, which matches the physics. A button that is pressed and released between two fixed steps still goes unnoticed, as it does today.

For example, holding jump from a standstill for three frames over several fixed steps currently gives three "onJump" events and a velocity reset on every grounded step. With the new behaviour it gives one event and one launch of (0, 10, 0). Landing with jump held currently relaunches at once. Afterwards nothing happens until the button is released and pressed again. A test should check that isJumping is true after a fresh press and that a held button across landing does not set it again.

@@ -35,6 +35,7 @@
 	private Vector3 lastPosition;
 	private float 	normalDrag;
 	private Vector3 lastInput;
+	private bool	jumpHeldLastFrame = false;
 
 	public float walkSpeedMax = 3.0f;
 	public float runSpeedMax = 10.0f;
@@ -176,8 +177,12 @@
 	private void ApplyJumpForce(Vector3 input_vector) {
 		if (input_vector.y != 0.0f) {
 			if (isGrounded) {
-				// Velocity is replaced, not added, so any horizontal speed is dropped on takeoff.
-				thisRigidBody.velocity = new Vector3(0, jumpSpeed, 0); // Normally, I'd want jumps to compound from the current velocity, but this looks better for platforming...
+				// Only a fresh press launches; lastInput still holds the previous step's input here,
+				// so a held button does not relaunch every step or straight after landing.
+				if (lastInput.y == 0.0f) {
+					// Velocity is replaced, not added, so any horizontal speed is dropped on takeoff.
+					thisRigidBody.velocity = new Vector3(0, jumpSpeed, 0); // Normally, I'd want jumps to compound from the current velocity, but this looks better for platforming...
+				}
 			} else if (isFlying) {
 				Vector3 current_force = input_vector; // Copy the variable so that the reference isn't actually edited...
 				current_force.x = 0.0f; current_force.z = 0.0f; // Only add movement in the Y position...
@@ -245,9 +250,12 @@
 		}
 
 		// Check the jump state...
-		if(isGrounded && input_vector.y > 0.0f) {
+		// Only the frame the button goes down counts as a press; holding it does not repeat.
+		bool jumpPressed = input_vector.y > 0.0f && !jumpHeldLastFrame;
+		jumpHeldLastFrame = input_vector.y != 0.0f;
+		if(isGrounded && jumpPressed) {
 			isJumping = true;
-			// Fires every frame the jump button is held on the ground.
+			// Fires once per press on the ground.
 			EventManager.TriggerEvent("onJump");
 		} else if (isGrounded && input_vector.y == 0.0f) {
 			isJumping = false;
